When a bill's receipt was last printed in an earlier year, the line describing that print gives only a weekday, day and month, so a print from two years ago reads as though it happened this year. Include the year whenever the print wasn't made in the current year by the shop's clock. Prints from today or earlier this year should keep their present wording.

PrintedText has two wordings for a stored print time. If the local date equals now's date, it gives only the time. For every other day it uses the single format "ddd d MMM, h:mm tt". Nothing in that second branch looks at how far away the day is, so last week and three years ago come out in the same shape. The weekday is a faint clue, but nobody at a till will work out a year from it. Old bills are probably exactly where this line gets read with care, when someone brings back a receipt and asks about it.

Take a print stored as 09:30 UTC on 14 March 2023, read on 10 March 2025 with a +05:00 offset. Today the text is "Receipt printed on Tue 14 Mar, 2:30 PM", which looks like a day that hasn't arrived yet. With the year included it becomes "Receipt printed on Tue 14 Mar 2023, 2:30 PM". A print from 3 March 2025 read at the same moment still says "Mon 3 Mar" with its time, because the year adds nothing there.

I could put the year on every date that isn't today, which would be simpler. But that lengthens the common case and changes text that already reads well. An age threshold, such as anything older than some number of months, would need an arbitrary number and would leave the reader guessing why one row has a year and another doesn't. Comparing calendar years is a rule a person can infer from the text itself: no year means this year. It also covers 31 December read on 2 January, where the year appears although the print is only two days old. That is slightly wordy but never wrong.

The comparison has to use the local value, not the stored UTC one. A print at 20:00 UTC on 31 December 2024 is 1:00 AM on 1 January 2025 at +05:00. Read in March 2025, it should stay "Wed 1 Jan, 1:00 AM" with no year, and comparing the UTC year would add one needlessly. Since local is already moved to now's offset, local.Year and now.Year are directly comparable. Asking whether the years differ, rather than whether the print's is smaller, also covers a till clock that has been set back past a new year.

The signature stays as it is, so SaleDetailsViewModel, which passes its stored time and the clock's current reading, needs no change. The longer text has to fit where it is displayed, and that layout still has to be checked. Choosing the format goes in a small private helper, and the remarks should state the rule. Tests should pin the exact strings for today, an earlier day this year and an earlier year, plus the New Year case where the UTC and local years disagree, since that is the one a later rewrite would most easily break.

@@ -119,6 +119,10 @@
     /// eye stops a syllable into a bare "10". The culture is fixed rather than read from the
     /// OS, for the same reason the money format is: the text must not read differently because
     /// somebody else's setup does.
+    /// <para>
+    /// The year is given only when it is not the current one by <paramref name="now"/>: a date
+    /// without a year always means this year, so an old bill cannot pass for a recent one.
+    /// </para>
     /// </remarks>
     public static string PrintedText(DateTime? printedAtUtc, DateTimeOffset now)
     {
@@ -132,9 +136,22 @@
         var local = new DateTimeOffset(DateTime.SpecifyKind(at, DateTimeKind.Utc)).ToOffset(now.Offset);
         var culture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
         // Comparing local dates in the same offset decides between a time-only text for today and
-        // a weekday, day, short month and time for any other day.
+        // a dated text for any other day.
         return local.Date == now.Date
             ? "Receipt printed at " + local.ToString("h:mm tt", culture)
-            : "Receipt printed on " + local.ToString("ddd d MMM, h:mm tt", culture);
+            : "Receipt printed on " + local.ToString(DatedFormat(local, now), culture);
     }
+
+    /// <summary>
+    /// The format for a print made on a day other than today: weekday, day, short month and
+    /// time, with the year after the month when it is not the current year.
+    /// </summary>
+    /// <remarks>
+    /// Both values must be in the same offset. Around New Year the UTC year and the shop's year
+    /// differ for a few hours, and it is the shop's year that counts.
+    /// </remarks>
+    private static string DatedFormat(DateTimeOffset local, DateTimeOffset now)
+        => local.Year == now.Year
+            ? "ddd d MMM, h:mm tt"
+            : "ddd d MMM yyyy, h:mm tt";
 }
